There is no way to find out what auto deploy has done to a machine without undoing it. The only entry point that reads the recorded state is Unpublish, and it acts at once. It removes assemblies from the GAC, unregisters the profiler and rewrites the registry. A build script or a user cannot check beforehand:

- which files were auto-deployed,
- which version is active,
- whether undeploying will restore an earlier installation or wipe every setting.

They also get no warning when the backed-up installation directory is gone. A read-only status report is wanted. It should give this information and change nothing.

Today the class has two internal entry points. Deploy installs and records, and Unpublish undoes. Unpublish opens the key from Utils.CreateTypemockKey and checks WasNotAutoDeployed. If the machine was auto-deployed, it uses NoPreviousInstallation to choose between CleanUp and RevertToPreviousInstallation. All three outcomes are acted on immediately. The only text a caller gets back is the not-deployed message, a failure message, or an empty string after the work is done. So the decision Unpublish makes is invisible until it has already been carried out.

This is a gap in the class's own job rather than a generic convenience. The two outcomes differ a lot. CleanUp deletes every value on the key, including InstallDir and CurrentVersion. RevertToPreviousInstallation writes the backed-up directory and version back, then calls Utils.RegisterIsolatorProfilerDlls and GacInstall on files in that directory. Whoever runs an undeploy step in a build should be able to see beforehand which of these will happen, and from where.

The revert path has one specific risk a status report can flag. RevertToPreviousInstallation trusts the backed-up InstallDirBak value. If that directory no longer exists, the revert first unregisters the auto-deployed profiler and restores the registry to the dead path. It then tries to register from a directory with nothing in it. That probably ends with the "Could not register the profiler DLLs in" message, or with an exception from GacInstall. A status query can check Directory.Exists on the backed-up path and say so up front. System.IO is already imported, so nothing new is needed for that.

I am adding an internal GetAutoDeployStatus method next to Unpublish. It opens and closes the key itself in a try/finally, the same way the other entry points do. It makes the same decisions as Unpublish, by calling WasNotAutoDeployed and NoPreviousInstallation, but it only describes the outcome. When the machine was not auto-deployed, it returns exactly the same sentence Unpublish returns. A caller can then treat both results the same way. Otherwise it reports:

- the recorded paths for TypeMock.dll and TypeMock.Interceptors.dll,
- the current version,
- either that undeploying will remove everything, or the version and directory it will revert to.

The directory warning is added when it applies.

The "not deployed using Auto Deploy" sentence now appears in three places: the public Unpublish, the private Unpublish's else branch, and the new method. I am moving it into a constant next to the other value names. The text stays character for character the same, so callers comparing against it keep working. This also stops the status report and the undeploy path from drifting apart.

NoPreviousInstallation reads both backups with key.GetValue(name, string.Empty).ToString(). The status report needs the same read for InstallDirBak and CurrentVersionBak. I am pulling that expression into a small ReadBackupValue helper and using it in both places. A missing backup value still reads as empty, so NoPreviousInstallation answers exactly as before.

For the recorded paths and the current version, I use RegistryAccess.GetValue(key, name), as the private Unpublish already does, in a helper called DescribeValue. These values can legitimately be absent:

- WasNotAutoDeployed only checks the TypeMock.dll value, so the interceptors value may be missing.
- CurrentVersion may be missing if WriteSettingsToRegistry never ran.

Calling ToString on a null would throw. DescribeValue prints "(not recorded)" instead, so the report never fails on a half-written key.

I considered an option on Unpublish that only reports instead of acting. I rejected it because it muddles the meaning of the return value. An empty string already means success there, and a report is never empty. I also considered a flag that forces CleanUp even when a backup exists. Running CleanUp in that state would delete the previous installation's InstallDir and CurrentVersion and leave it broken. A separate read-only query is the smaller, safer addition and leaves every existing result unchanged.

Two examples. First, the key holds the TypeMock.dll and interceptors paths under C:\build\tools, CurrentVersion is 5.1.2, and both backups are empty. Today the only way to learn anything is to call Unpublish, which takes the CleanUp branch and deletes every value. With the change, the status is "Typemock Isolator was auto deployed" followed by three lines:

- TypeMock.dll: C:\build\tools\TypeMock.dll
- TypeMock.Interceptors.dll: C:\build\tools\TypeMock.Interceptors.dll
- Version: 5.1.2

These are followed by "Undeploying will remove it and clear all Typemock Isolator settings". Nothing on the key changes.

Second, the backups hold C:\Isolator and 5.0.0, and C:\Isolator has been deleted. Today Unpublish would unregister and remove the auto-deployed files, restore InstallDir to C:\Isolator and then fail to register from it. With the change, the report ends with "Undeploying will revert to version 5.0.0 installed in C:\Isolator". A further line starting with "***" then says the backed-up directory does not exist.

Edge cases:

- On a machine with no key at all, CreateTypemockKey probably creates an empty one, just as the public Unpublish already does. WasNotAutoDeployed then returns true, and the report is the not-deployed sentence.
- If only one backup is empty, NoPreviousInstallation still reports no previous installation. The status then describes the cleanup outcome, which matches what Unpublish would do.

Tests should pin down that the report agrees with Unpublish's branch choice in all three states. They should also check that calling the query leaves every value on the key untouched, including the TypeMock value that marks the machine as auto-deployed, and that the directory warning appears only when the backed-up path is missing. Finally, the header comment lists what the class offers, so it gains a sentence about the read-only query.

@@ -5,7 +5,9 @@
  * in the GAC, writes the new settings, records the installed paths as registry values and calls
  * DllRegisterServer on both native DLLs. The public Unpublish reads those recorded paths and picks
  * one of three outcomes: a "not auto-deployed" message, a full cleanup when no backup exists, or a
- * revert that restores the backed-up directory and version and re-registers from there. All state
+ * revert that restores the backed-up directory and version and re-registers from there.
+ * GetAutoDeployStatus reports the recorded paths, the current version and which of those outcomes
+ * Unpublish would take, without changing anything. All state
  * lives in the key from Utils.CreateTypemockKey, which each entry point opens and closes itself.
  */
 using System;
@@ -27,6 +29,7 @@
 		private const string TYPEMOCK_INTERCEPTORS_DLL = "TypeMock.Interceptors.dll";
 		private const string INSTALL_DIRECTORY_BACKUP_VALUE_NAME = "InstallDirBak";
 		private const string CURRENT_VERSION_BACKUP_VALUE_NAME = "CurrentVersionBak";
+		private const string NOT_AUTO_DEPLOYED_MESSAGE = "Typemock Isolator was not deployed using Auto Deploy";
 		/// <summary>
 		/// Deploy checks that both native DLLs exist beside this assembly before any registry or
 		/// GAC change is made.
@@ -134,7 +137,7 @@
 
 				if (WasNotAutoDeployed(key))
 				{
-					return "Typemock Isolator was not deployed using Auto Deploy";
+					return NOT_AUTO_DEPLOYED_MESSAGE;
 				}
 				else if (NoPreviousInstallation(key))
 				{
@@ -151,6 +154,46 @@
 				key.Close(); 
 			}
 
+		}
+
+		/// <summary>
+		/// Describes what the key records about auto deploy and which outcome Unpublish would
+		/// choose. Nothing is removed, registered or written. When the machine was not
+		/// auto-deployed the same message as Unpublish is returned.
+		/// </summary>
+		internal static string GetAutoDeployStatus()
+		{
+			RegistryKey key = Utils.CreateTypemockKey(); 
+			try
+			{
+				if (WasNotAutoDeployed(key))
+				{
+					return NOT_AUTO_DEPLOYED_MESSAGE;
+				}
+
+				string status = "Typemock Isolator was auto deployed\n";
+				status += "  " + TYPEMOCK_DLL + ": " + DescribeValue (key, Utils.ISOLATOR_AUTODEPLOYED_TYPEMOCK_REGKEY) + "\n";
+				status += "  " + TYPEMOCK_INTERCEPTORS_DLL + ": " + DescribeValue (key, Utils.ISOLATOR_AUTODEPLOYED_INTERCEPTORS_REGKEY) + "\n";
+				status += "  Version: " + DescribeValue (key, Utils.ISOLATOR_CURRENTVERSION_REGKEY) + "\n";
+
+				if (NoPreviousInstallation(key))
+				{
+					return status + "Undeploying will remove it and clear all Typemock Isolator settings";
+				}
+
+				string installDir = ReadBackupValue (key, INSTALL_DIRECTORY_BACKUP_VALUE_NAME);
+				status += "Undeploying will revert to version " 
+					+ ReadBackupValue (key, CURRENT_VERSION_BACKUP_VALUE_NAME) + " installed in " + installDir;
+				if (!Directory.Exists (installDir))
+				{
+					status += "\n*** The backed-up install directory does not exist, so reverting cannot register Isolator from it";
+				}
+				return status;
+			}
+			finally
+			{
+				key.Close(); 
+			}
 		}
 
 		/// <summary>
@@ -273,12 +316,29 @@
 			return value == null; 
 		}
 
+		/// <summary>
+		/// Returns the recorded value as text, or a placeholder when it is missing.
+		/// </summary>
+		private static string DescribeValue(RegistryKey key, string valueName)
+		{
+			object value = RegistryAccess.GetValue (key, valueName);
+			return value == null ? "(not recorded)" : value.ToString();
+		}
+
+		/// <summary>
+		/// A missing backup value reads as an empty string.
+		/// </summary>
+		private static string ReadBackupValue(RegistryKey key, string valueName)
+		{
+			return key.GetValue (valueName, string.Empty).ToString();
+		}
+
 		private static bool NoPreviousInstallation(RegistryKey key)
 		{
 			// Deploy writes both backups, empty when nothing was installed, so a missing or empty
 			// backup means no earlier install.
-			string oldInstallDir = key.GetValue (INSTALL_DIRECTORY_BACKUP_VALUE_NAME, string.Empty).ToString (); 
-			string oldCurrentVersion = key.GetValue (CURRENT_VERSION_BACKUP_VALUE_NAME, string.Empty).ToString();  
+			string oldInstallDir = ReadBackupValue (key, INSTALL_DIRECTORY_BACKUP_VALUE_NAME); 
+			string oldCurrentVersion = ReadBackupValue (key, CURRENT_VERSION_BACKUP_VALUE_NAME);  
 			if (oldInstallDir == string.Empty || oldCurrentVersion == string.Empty)
 			{
 				return true; 
@@ -314,7 +374,7 @@
 			}
 			else
 			{
-				result = "Typemock Isolator was not deployed using Auto Deploy";
+				result = NOT_AUTO_DEPLOYED_MESSAGE;
 			}
 			return result;
 		}
